A phone that has been marked as deleted cannot be brought back. Deleting overwrites its stored state, so nothing records whether it was new, updated or unchanged, and a caller who resets the state has to guess. A wrong guess loses the insert or update. Make it possible to take back a delete, on a single phone and through the collection, however the phone was marked, and also on a copy of a deleted phone. If another live phone is by then main on the same device, or primary, that phone keeps the role and the restored one gives it up.

Today, Delete on a Telephone is a single assignment: the stored state becomes Deleted and whatever it held before is gone. The collection's Delete drops a New phone from the list and calls that same method for every other phone. In both classes the marking is one-way, and the information needed to reverse it is destroyed at the moment of marking.

A caller can already write to the State property, because its setter stores any value it is given. That only moves the problem outwards, since the caller has to know which state to put back. Take a phone whose stored state is New and which is marked through its own Delete. Under the present lines it goes from New to Deleted, and if the caller then assigns Unchanged, the phone no longer counts as an insert. With the previous state remembered, the same phone goes New, Deleted, New.

So the phone itself should keep the state that Delete replaces, in a private field beside the existing one. I considered deriving the state from the ID instead, treating a negative ID as new. That would tie restoring to a numbering habit which nothing in these lines enforces, and it would say nothing about a phone stored explicitly as Updated. Remembering the value is shorter and does not have to infer anything.

What I remember is the raw stored state, not the result of the State property. The property layers attribute changes over an Unchanged phone, so a loaded phone with an edited number is stored as Unchanged and reads as Updated. If the raw Unchanged comes back, the attribute flags still make it read as Updated, and if those edits are undone later it can fall back to Unchanged. Storing Updated would freeze that reading for good.

Deleting twice needs care. If the second call remembered the current state again, it would record Deleted as the previous state, and restoring would do nothing useful. Delete therefore remembers only when the phone is not already Deleted. Restoring a phone that is not Deleted leaves it alone, so a stray call cannot turn a live phone into something it was not.

The State setter is the second way to mark a phone. Assigning Deleted there today bypasses Delete altogether, which would leave the remembered value at its initial Unchanged, or at a leftover from an earlier delete. I send that one value through Delete and keep the plain assignment for all the others. The visible result of the setter is the same as before. The stored field is internal, so other code in the assembly could still write Deleted to it directly. Whether anything does so still has to be checked, and for a phone never deleted before, such a write would restore to Unchanged.

The copy constructor takes its state from source.State, so a copy of a deleted phone is itself Deleted. Without more work that copy would restore to Unchanged even when the source had been New. It has to carry the remembered state too. The existing comment there explains that a source with changed attributes yields a copy marked Updated, and I apply the same reading to the remembered value: if it is Unchanged and the source reports changes, the copy remembers Updated. That way the copy does not depend on whether cloning values also carries the change flags.

Restoring one phone in isolation is not enough for the collection. While a phone is deleted, the user may pick another main phone for the device or another primary, and that choice probably passes over deleted phones. The deleted phone then still holds its old codes. Take phone A on device T with main T and primary T, stored as Unchanged, and phone B on the same device. A is deleted and B becomes main and primary. Bringing A back by hand, by assigning Unchanged, leaves both phones at T for both roles, which contradicts the rule of one main per device and one primary.

With the collection handling the restore, A returns, is compared with every other live phone, and gives up each role that B now holds. A ends with main F and primary F, B keeps T and T, and A should read as Updated because its attributes have changed, so the demotion can be saved. I let the live phone win because its role is the more recent decision. Letting the restored phone win would change a phone the caller did not mention.

The two roles are settled separately, since they have different scopes. Main is compared only between phones whose device codes match, ignoring case, while primary is compared across the whole list. If A is on a different device from B, A keeps main T and loses only primary. If no other live phone holds a role, A keeps it as it was. Missing devices, mains and primaries simply count as no clash, because a phone can be restored before its data is complete and restoring should not fail on that.

A New phone deleted through the collection is still removed from the list, and I do not want to change that. Its state stays New, so passing it to the collection's restore returns at once and does not put it back; the caller can add it again. The comment on the collection's Delete says that a marked phone still sends a D row, which now holds only if the phone is not restored, so that sentence needs the qualification. The summary at the top of the file should mention the remembered state as well.

Tests should pin down the round trip for a New, an Unchanged and an edited phone, once through Delete and once through the State setter, as well as a double delete followed by one restore. A copy of a deleted New phone should restore to New. For the collection, the example with A and B should end with F on A and T on B for both roles, a variant on different devices should leave A as main, and a variant in which nobody has taken over should bring A back with T and T and reading Unchanged. The existing tests that delete phones and then validate or save never restore anything, so their expectations should stand.

@@ -3,8 +3,9 @@
  * validated, written to display XML and turned into rows of a save parameter. Each Telephone keeps
  * a stored state that the State property combines with per-attribute change flags. Loading ends
  * with ClearChangeFlags, which leaves the phone Unchanged, and a later attribute change makes it
- * read as Updated. TelephoneCollection holds the phones, decides whether a deleted phone is
- * dropped or marked, keeps at most one main per device and one primary, and gathers the changed
+ * read as Updated. A deleted phone remembers the state it had, so it can be restored.
+ * TelephoneCollection holds the phones, decides whether a deleted phone is dropped or marked,
+ * keeps at most one main per device and one primary, and gathers the changed
  * phones into one save XML. TelephoneDevices, TelephoneLocations and TelephoneMainCollection hold
  * the lookup values the entity attributes refer to.
  */
@@ -55,6 +56,10 @@
 		/// through State unless the bare stored value is wanted.
 		/// </summary>
 		internal TelephoneState state;
+		/// <summary>
+		/// The stored state that Delete replaced; it has a meaning only while state is Deleted.
+		/// </summary>
+		private TelephoneState stateBeforeDelete = TelephoneState.Unchanged;
 
 		//****************************
 		// Constructors
@@ -108,6 +113,12 @@
 			// Updated.
 			this.TelAttributes.CloneValues(source.TelAttributes);
 			this.state = source.State;
+			// A copy of a deleted phone can be restored too; changed attributes of the source
+			// again count as Updated.
+			this.stateBeforeDelete = source.stateBeforeDelete;
+			if(TelephoneState.Unchanged == source.stateBeforeDelete && source.Changed()){
+				this.stateBeforeDelete = TelephoneState.Updated;
+			}
 			setAttributeDescriptions();
 		}
 
@@ -302,7 +313,16 @@
 				}
 				return state;                   
 			}
-			set { state = value;}
+			set
+			{
+				// Marking a phone here goes through Delete, so that Restore works either way.
+				if(TelephoneState.Deleted == value){
+					Delete();
+				}
+				else{
+					state = value;
+				}
+			}
 		}
 
 		protected string StateToString()
@@ -321,9 +341,25 @@
 		
 		public void Delete()
 		{
-			// Only marks the phone; for New phones, removing them from a list is handled by
-			// TelephoneCollection.Delete.
+			// Only marks the phone and remembers its stored state for Restore; for New phones,
+			// removing them from a list is handled by TelephoneCollection.Delete.
+			// A second Delete must not remember Deleted itself.
+			if(TelephoneState.Deleted != this.state){
+				this.stateBeforeDelete = this.state;
+			}
 			this.state = TelephoneState.Deleted;
+		}
+
+		/// <summary>
+		/// Takes back a delete; a phone that is not Deleted is left alone. Main and primary keep
+		/// their values, so for a phone in a list use TelephoneCollection.Restore, which settles
+		/// clashes with the other phones.
+		/// </summary>
+		public void Restore()
+		{
+			if(TelephoneState.Deleted == this.state){
+				this.state = this.stateBeforeDelete;
+			}
 		}
 
 		public bool Valid(ValidationErrors errors)
@@ -610,7 +646,7 @@
 		public void Delete(Telephone telephone)
 		{
 			// A New phone is removed from the list, so it never reaches the save XML; any other
-			// phone is only marked Deleted and still sends a D row.
+			// phone is only marked Deleted and still sends a D row unless it is restored.
 			if(TelephoneState.New == telephone.State)
 			{
 				Remove(telephone);
@@ -619,6 +655,42 @@
 			{
 				telephone.Delete();
 			}
+		}
+
+		/// <summary>
+		/// Takes back a delete. The restored phone gives up main or primary when another live
+		/// phone holds that role by now, so the later choice stands.
+		/// </summary>
+		public void Restore(Telephone telephone)
+		{
+			// Delete removes a New phone instead of marking it, so such a phone is not put back
+			// here; a live phone needs no restoring.
+			if(TelephoneState.Deleted != telephone.State)
+			{
+				return;
+			}
+			telephone.Restore();
+			foreach(Telephone other in this.Value){
+				if(other == telephone || TelephoneState.Deleted == other.State){
+					continue;
+				}
+				// Main is unique per device code, primary across the whole list.
+				if(hasCode(telephone.Main, TELEPHONE_IS_MAIN) && hasCode(other.Main, TELEPHONE_IS_MAIN) &&
+					telephone.Device != null && other.Device != null &&
+					string.Compare(telephone.Device.Code, other.Device.Code, true) == 0)
+				{
+					telephone.SetSecondary();
+				}
+				if(hasCode(telephone.Primary, TELEPHONE_IS_PRIMARY) && hasCode(other.Primary, TELEPHONE_IS_PRIMARY))
+				{
+					telephone.SetNonPrimary();
+				}
+			}
+		}
+
+		private static bool hasCode(CodeDescriptionEntity entity, string code)
+		{
+			return entity != null && string.Compare(entity.Code, code, true) == 0;
 		}
 
 		public TelephoneState State
